Grid columns tell the client which editor kind suits their data type, but only for varchar and datetime. Columns configured as nvarchar, date, int or decimal send an empty string. Cover the other common character, date and numeric SQL types too, so the client can pick a fitting input.

DataType reads the datatype value from the row, lowercases it and compares it with exactly two names. varchar gives textfield, datetime gives datefield, and everything else drops to the default and gives an empty string. So nvarchar is treated as unknown although it holds the same kind of value as varchar, date is treated as unknown next to datetime, and no numeric type has an answer at all. The empty string is still serialized, since NullValueHandling.Ignore only skips null, so the client gets the property but learns nothing from it.

I extend the switch with the missing names instead of deriving the answer from another column property. The switch already works on SQL type names, and stacked case labels keep the mapping readable in one place. nvarchar, char and nchar join varchar; smalldatetime, date and datetime2 join datetime; the integer, decimal, money and floating types share a new numberfield result. That name follows the same Ext style as the two existing ones. The client probably resolves it the same way, but that still has to be checked, along with how many decimals its number input keeps by default, because only the kind is sent here.

With a datatype of NVarChar the present lines lowercase it to nvarchar, match nothing and return an empty string; the new lines return textfield. With decimal the result goes from an empty string to numberfield. varchar and datetime return what they return now. Types with no clear match among these three inputs, such as bit, time or uniqueidentifier, keep the empty string, and so does a row without a value. A name with a length attached, such as varchar(50), matches no case before or after; I leave that alone, since the comparison is on bare type names.

The summary above the property says only two types are mapped, so it has to change with the switch. A test should pin one name from each group, a mixed-case name, the two existing mappings, and bit plus an empty value still giving an empty string. The visible effect is that the JSON of columns with the newly covered types now carries an editor kind where it carried an empty string, which is exactly what is wanted.

@@ -225,8 +225,8 @@
 
 
         /// <summary>
-        /// Only varchar and datetime map to an editor kind; anything else gives an empty string,
-        /// which is still serialized.
+        /// Maps the common character, date and numeric SQL type names to an editor kind; anything
+        /// else gives an empty string, which is still serialized.
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string DataType
@@ -237,9 +237,26 @@
                 switch (dtE.ToLower())
                 {
                     case "varchar":
+                    case "nvarchar":
+                    case "char":
+                    case "nchar":
                         return "textfield";
                     case "datetime":
+                    case "datetime2":
+                    case "smalldatetime":
+                    case "date":
                         return "datefield";
+                    case "tinyint":
+                    case "smallint":
+                    case "int":
+                    case "bigint":
+                    case "decimal":
+                    case "numeric":
+                    case "money":
+                    case "smallmoney":
+                    case "float":
+                    case "real":
+                        return "numberfield";
                     default:
                         return "";
                 }
